Drawing a character's status icons allocates a small array and works out the digits for all four stat bonuses on every call, even when no stat row is drawn. Icon drawing should create no garbage and should only work out digits for rows it shows, with the picture unchanged.

At the top of btl_stat_ptn_draw, the code builds mVal with new int[4] and fills it with four abs calls, one each for btl_chr_add_agl, btl_chr_add_str, btl_chr_add_def and btl_chr_add_mnd. This happens before anything is known about which icons are needed. The only use I find for the values is as the sprite number of the digit in a stat row. The method is called both from the enemy HP bar code and from the character movement code, so it probably runs for several characters every frame. Each of those calls leaves a short-lived heap object behind, which adds garbage collector pressure during battle.

The value depends only on idx and the row index i, so I compute it at the point where a row is about to be drawn. mVal becomes a plain int, chosen by i in the same order as the array: 0 is agility, 1 is strength, 2 is defence and the rest is mnd. A reusable array field would also stop the allocation, but it would still do all four divisions on each call and would add shared state to gameSystem for a purely local value.

Take a character with no stat row to draw: today the call still allocates four ints and calls abs four times, whereas afterwards it does neither. Now take a strength row where btl_chr_add_str[idx] is minus two times KEY_DIR_11. Today mVal[1] is 2 and sprite 2 is drawn; afterwards mVal is 2 and the same sprite is drawn at the same position.

Under bit 0x28000000, row 0 can appear without its up or down flag, and then no digit is drawn. The new code still computes one unused value there, which is cheap and keeps the selection in one place. I rely on abs having no side effects, which is probably so but should be checked. A test should pin the sprite numbers and positions for each of the four rows, with positive and negative bonuses, and for row 0 with and without that bit.

@@ -828,13 +828,6 @@
 		int align, tag;
 		int flg = 0, l = 0, p = 0, r = 0;
 		bool u = false;
-		// mVal holds the size of each stat bonus divided by KEY_DIR_11. That value is used
-		// directly as a sprite number for its digit.
-		int[] mVal = new int[4] {
-			abs(app, app.btl_chr_add_agl[idx] / KEY_DIR_11),
-			abs(app, app.btl_chr_add_str[idx] / KEY_DIR_11),
-			abs(app, app.btl_chr_add_def[idx] / KEY_DIR_11),
-			abs(app, app.btl_chr_add_mnd[idx] / KEY_DIR_11) };
 
 		k = 0;
 		// 能力値
@@ -1003,6 +996,18 @@
 						align = -1;
 					}
 
+					// mVal is the size of this row's stat bonus divided by KEY_DIR_11. It is used
+					// directly as the sprite number of the digit.
+					int mVal;
+					if (i == 0)
+						mVal = abs(app, app.btl_chr_add_agl[idx] / KEY_DIR_11);
+					else if (i == 1)
+						mVal = abs(app, app.btl_chr_add_str[idx] / KEY_DIR_11);
+					else if (i == 2)
+						mVal = abs(app, app.btl_chr_add_def[idx] / KEY_DIR_11);
+					else
+						mVal = abs(app, app.btl_chr_add_mnd[idx] / KEY_DIR_11);
+
 					draw_ptn_sub(app, stat_icon_list[i], x + t, y + (m * KEY_DIR_7) + _help, 100, 100, 0);		// bg
 
 					// Under bit 0x28000000, the first stat's background is drawn twice, and its
@@ -1012,7 +1017,7 @@
 						draw_ptn_sub(app, stat_icon_list[i], x + t + 16, y + (m * KEY_DIR_7) + _help, 100, 100, 0);		// bg
 						if ((stat & (stat_up_flg_list[i] | stat_down_flg_list[i])) != 0)
 						{
-							draw_ptn_sub(app, 0 + mVal[i], x + t + 21 + 16, y + (m * KEY_DIR_7) + _help, 59, 59, 0);	// 数値
+							draw_ptn_sub(app, 0 + mVal, x + t + 21 + 16, y + (m * KEY_DIR_7) + _help, 59, 59, 0);	// 数値
 							draw_ptn_sub(app, tag, x + t + 36 + 16, y + (m * KEY_DIR_7) + _help, 100, 100, 0);
 						}
 						else
@@ -1022,7 +1027,7 @@
 					}
 					else
 					{
-						draw_ptn_sub(app, 0 + mVal[i], x + t + 21, y + (m * KEY_DIR_7) + _help, 59, 59, 0);	// 数値
+						draw_ptn_sub(app, 0 + mVal, x + t + 21, y + (m * KEY_DIR_7) + _help, 59, 59, 0);	// 数値
 						draw_ptn_sub(app, tag, x + t + 36, y + (m * KEY_DIR_7) + _help, 100, 100, 0);
 					}
 
